A permission row carries both a ModelName and an OperName, but single-row lookups go by Id or by OperName alone. When two ModelNames use the same OperName, the lookup returns whichever row the database puts first, and nothing tells a caller that a name is already taken under a given ModelName.

I want to fetch a permission by ModelName and OperName together, list everything under one ModelName in a steady order, and check whether that pair is already used by a row other than the one being edited. Existing lookups must behave as they do now.

The lookup by name, GetModel(string operName), filters on operName and nothing else, and its own comment admits the consequence: there is no ORDER BY, so if several rows share an OperName, the database decides which one lands in row 0. Since the method then builds its result from dt.Rows[0], the caller gets one permission and no hint that others matched.

That matters because every row also has a ModelName, and the SELECT already returns it. OperName values tend to be short action words, so the same one under two ModelNames is quite plausible. The data needed to tell such rows apart is in the table; the class just offers no single-row lookup that asks with it.

Take two rows: Id 3 with ModelName "Order" and OperName "Delete", and Id 8 with ModelName "Stock" and OperName "Delete". Today GetModel("Delete") matches both and returns the model for Id 3 or Id 8, depending on the order the server happens to produce. With a lookup that takes both names, GetModel("Stock", "Delete") matches only Id 8 and GetModel("Order", "Delete") matches only Id 3.

I leave the one-argument lookup as it is. Making it throw on several matches, or giving it an ORDER BY, would change what current callers receive, and neither would let them say which row they mean. A second overload taking modelName and operName is compatible, and the argument count keeps the two apart. I extend the comment in the old method so that whoever reads about the ambiguity also learns where to go.

Within a single pair there can still be duplicates, because I see nothing here that proves the table has a unique constraint on the two columns. The new lookup therefore orders by Id and takes row 0, so the lowest Id wins every time. If Ids 8 and 12 both hold "Stock" and "Delete", the result is Id 8 on each call. With no match it returns null, the same contract that the header comment states for the other lookups.

Duplicates are better prevented than merely ordered, which is where the existence check comes in. The present Exists binds an id, so it can only say whether a row is there, not whether a name is taken. I add an overload taking modelName, operName and exceptId that counts rows with the same pair and a different Id.

The exceptId argument is there for editing. Without it, saving row 8 with its names unchanged would find row 8 itself and report a clash. With the two rows above, Exists("Stock", "Delete", 0) is true, which is right for someone about to create a second such row, while Exists("Stock", "Delete", 8) is false, because the only match is the row being edited. Passing 0 for a new row relies on no stored row having Id 0; that probably holds for a numbered table, but it is worth confirming against the schema.

I do not build the check into the insert or update methods. That would make saves that succeed today start failing, and it would force me to invent a return code for the refusal. Offering the question and leaving the decision to the caller is the smaller step. It also means the check and the save are two separate statements, so two people saving at the same moment could still create a duplicate; only a constraint in the database would rule that out.

For listing, the header comment says GetList takes caller text as part of the statement, so a caller who wants the rows of one ModelName must write the condition by hand and know the column names. GetListByModelName takes just the value, binds it, and orders by Id so that the list does not shuffle between calls. It returns a DataSet, like GetListByUserCode next to it, so a caller can consume both in the same way. To get there I use the GetDataTable call that accepts parameters and place a copy of the table in a fresh DataSet; the copy belongs to no other DataSet, so adding it is safe whatever the helper does internally.

A third lookup would mean a third copy of the code that turns a DataRow into an Authority. The two present copies assign the same five properties from the same five columns, and a column added later would have to be remembered in each. I move that into a private ToModel(DataRow row) and have all three lookups call it. The conversion itself stays the same: Id goes through WelvaraConvert.CInt with a fallback of 0, and the text columns go through ToString, so DBNull still becomes an empty string.

Null arguments need a decision. SqlClient treats a parameter whose Value is a plain null as not supplied, which normally surfaces as a server error. In the new methods I bind string.Empty in place of null, so a missing name simply finds nothing unless a row really stores an empty one. The reverse case is worth knowing too: a row whose ModelName is NULL in the table is read into a model with an empty ModelName, yet an equality test against an empty value does not match NULL. Such a row is still reachable by Id, and I prefer plain equality to a special rule for it.

The parameters are declared as VarChar 50 for ModelName and VarChar 100 for OperName. A longer argument is cut to the declared size before it is compared. Those sizes probably mirror the column widths, which should be checked in the schema, but they need to agree with whatever the insert uses so that a check made before saving compares the value that would be stored.

Tests should start from the two-row example. The pair lookup must return Id 8 for "Stock" and Id 3 for "Order", null for a pair that does not exist, and the lower Id when the same pair is stored twice. The existence check should be pinned with exceptId 0, with the row's own Id, and with the Id of a different row, giving true, false and true for "Stock" and "Delete" when the third call passes 3. The list for "Stock" should hold only Stock rows in ascending Id, and an unknown ModelName should give a DataSet with one empty table and not null.

Since the two older lookups now share the mapping, a test should also read a row with a DBNull OperDescribe through each of them and expect an empty string, which guards the move into ToModel. All the new members except the private ToModel are internal like their neighbours, so any code outside this assembly will probably need a public method in front of them; that is a separate step and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Maps the Authority table to Authority model objects through Pub.DBHelper, building each
- * statement with StringBuilder and binding values as SqlParameters by name. Lookups by Id or
- * OperName read only the first returned row and return null when nothing matches. GetDataTable
+ * statement with StringBuilder and binding values as SqlParameters by name. Lookups by Id, by
+ * OperName, or by ModelName and OperName together read only the first returned row and return
+ * null when nothing matches. Listing by ModelName comes back ordered by Id. GetDataTable
  * returns the column layout with no rows. GetList is the one method that splices caller text into
  * the SQL instead of binding it.
  */
@@ -34,6 +35,30 @@
         }
 
         /// <summary>
+        /// 同一ModelName下是否已有其他记录使用该OperName
+        /// </summary>
+        /// <param name="modelName">ModelName</param>
+        /// <param name="operName">OperName</param>
+        /// <param name="exceptId">不参与检查的记录Id，新增时传0</param>
+        internal static bool Exists(string modelName, string operName, int exceptId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT count(1) FROM [Authority]");
+            // Id<>@Id leaves out the row being edited, so a row that keeps its own names does not
+            // clash with itself.
+            strSql.Append(" WHERE ModelName=@ModelName AND OperName=@OperName AND Id<>@Id   ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ModelName", SqlDbType.VarChar,50),
+					new SqlParameter("@OperName", SqlDbType.VarChar,100),
+					new SqlParameter("@Id", SqlDbType.Int,4)			};
+            parameters[0].Value = modelName ?? string.Empty;
+            parameters[1].Value = operName ?? string.Empty;
+            parameters[2].Value = exceptId;
+
+            return Pub.DBHelper.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         internal static int Add(Authority model)
@@ -123,16 +148,33 @@
             // result before using it.
             if (dt.Rows.Count > 0)
             {
-                Model.Authority model = new Model.Authority();
-                model.Id = WelvaraConvert.CInt(dt.Rows[0]["Id"], 0);
-                // A DBNull column becomes an empty string through ToString, so the text properties
-                // of a returned model are never null.
-                model.ModelName = dt.Rows[0]["ModelName"].ToString();
-                model.OperName = dt.Rows[0]["OperName"].ToString();
-                model.OperDescribe = dt.Rows[0]["OperDescribe"].ToString();
-                model.Pym = dt.Rows[0]["Pym"].ToString();
-
-                return model;
+                return ToModel(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        internal static RenveRa.Model.Authority GetModel(string modelName, string operName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT Id,ModelName,OperName,OperDescribe,Pym FROM [Authority] ");
+            // If the same pair is stored more than once, ORDER BY Id makes the lowest Id land in
+            // row 0 every time.
+            strSql.Append(" WHERE ModelName=@ModelName AND OperName=@OperName ORDER BY Id   ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ModelName", SqlDbType.VarChar,50),
+					new SqlParameter("@OperName", SqlDbType.VarChar,100)			};
+            parameters[0].Value = modelName ?? string.Empty;
+            parameters[1].Value = operName ?? string.Empty;
+            DataTable dt = Pub.DBHelper.GetDataTable(strSql.ToString(), parameters);
+            if (dt.Rows.Count > 0)
+            {
+                return ToModel(dt.Rows[0]);
             }
             else
             {
@@ -148,7 +190,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT Id,ModelName,OperName,OperDescribe,Pym FROM [Authority] ");
             // Matches on OperName instead of Id. There is no ORDER BY, so if several rows share an
-            // OperName, the database decides which one lands in row 0.
+            // OperName, the database decides which one lands in row 0. Use the overload that also
+            // takes ModelName to say which of them is meant.
             strSql.Append(" WHERE operName=@operName   ");
             SqlParameter[] parameters = {
 					new SqlParameter("@operName", SqlDbType.VarChar,100)			};
@@ -156,14 +199,7 @@
             DataTable dt = Pub.DBHelper.GetDataTable(strSql.ToString(), parameters);
             if (dt.Rows.Count > 0)
             {
-                Model.Authority model = new Model.Authority();
-                model.Id = WelvaraConvert.CInt(dt.Rows[0]["Id"], 0);
-                model.ModelName = dt.Rows[0]["ModelName"].ToString();
-                model.OperName = dt.Rows[0]["OperName"].ToString();
-                model.OperDescribe = dt.Rows[0]["OperDescribe"].ToString();
-                model.Pym = dt.Rows[0]["Pym"].ToString();
-
-                return model;
+                return ToModel(dt.Rows[0]);
             }
             else
             {
@@ -185,6 +221,24 @@
                 strSql.Append(" WHERE " + strWhere);
             }
             return Pub.DBHelper.GetDataSet(strSql.ToString());
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        internal static DataSet GetListByModelName(string modelName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT Id,ModelName,OperName,OperDescribe,Pym ");
+            strSql.Append(" FROM [Authority] ");
+            strSql.Append(" WHERE ModelName=@ModelName ORDER BY Id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ModelName", SqlDbType.VarChar,50)			};
+            parameters[0].Value = modelName ?? string.Empty;
+            DataTable dt = Pub.DBHelper.GetDataTable(strSql.ToString(), parameters);
+            DataSet ds = new DataSet();
+            // The copy belongs to no other DataSet, so it can always be added here.
+            ds.Tables.Add(dt.Copy());
+            return ds;
         }
         /// <summary>
         /// 获得数据列表
@@ -218,5 +272,22 @@
             strSql.Append(" FROM [Authority] WHERE 1=2 ");
             return Pub.DBHelper.GetDataTable(strSql.ToString());
         }
+
+        /// <summary>
+        /// 数据行转换为对象实体
+        /// </summary>
+        private static Model.Authority ToModel(DataRow row)
+        {
+            Model.Authority model = new Model.Authority();
+            model.Id = WelvaraConvert.CInt(row["Id"], 0);
+            // A DBNull column becomes an empty string through ToString, so the text properties
+            // of a returned model are never null.
+            model.ModelName = row["ModelName"].ToString();
+            model.OperName = row["OperName"].ToString();
+            model.OperDescribe = row["OperDescribe"].ToString();
+            model.Pym = row["Pym"].ToString();
+
+            return model;
+        }
     }
 }
